Expanding a remote item starts loading its children in the background, and nothing on the item shows how that went. A view cannot tell an unread folder from one being read, an empty one or one whose listing failed. Collapsing an unread item also starts a load, and so does setting the flag again while a load is running.

Each item should offer bindable loading progress, including the error of a failed load. Only expanding should load, with one such load at a time. A failed load that leaves no children should be repeatable by expanding again. Direct load calls keep working as today.

The two expansion setters are where lazy loading begins. Both end the same way: if the shared placeholder is still the only child, they call LoadChildren and pass the task to TaskEx.FireAndForget. The setter then returns, and the item keeps no trace of the task. Whether it is pending, finished or faulted is known only to the fire-and-forget helper.

The only thing a view could look at today is HasDummyChild, and that is a poor stand-in. It is a computed getter with no notification, so a binding on it never refreshes. It also answers a narrower question: true means the placeholder is the sole child, which holds before a load, may hold during one, and can hold after one that failed early.

The condition in the setters has a second weakness. It looks at the placeholder and never at the value being set. The comment above the IsExpanded block says as much: it runs on collapsing and on setting the same value. Take an unread item with IsExpanded false. Setting it to false again raises nothing, yet LoadChildren still runs and a remote listing is probably requested for a node nobody opened.

The same condition allows overlapping loads. Suppose an override of LoadChildren waits for the remote side before it drops the placeholder. Setting IsExpanded to true starts one load; setting IsExpanded2 to true before the answer arrives finds HasDummyChild still true and starts another. Both would then fill the same Children collection. RemoteFolder does override LoadChildren with an async body, so this is plausible, though where exactly it removes the placeholder still has to be checked.

I want one value that a template can trigger on, so I prefer a small enumeration over several booleans. With separate flags for loading, loaded and failed, a view would have to combine them and could catch them halfway through a transition. Four values cover the cases: not loaded, loading, loaded and failed. The exception sits beside it as its own property, because a tooltip or message needs its content and not only the fact of it.

The value is worked out in one place from three facts: whether a tracked load is running, whether an error is recorded, and whether the placeholder is the only child. Checking them in that order gives the right precedence, since a running retry has to show as loading. The property setter compares with the previous value, so PropertyChanged fires only on real transitions and not once for every child added to a large folder.

Children can also change without any expansion. The file browser calls LoadChildren on its root item directly, both with and without a path. Wrapping those calls would mean changing the virtual methods that subclasses override, which is far too invasive. Instead the item listens to its own Children collection. When a direct call removes the placeholder, the state moves from not loaded to loaded by itself. Such a call does not show as loading or failed, and the property comment says that only loads started by expanding are tracked that way.

Listening to the collection also deals with a stale error. If an expansion fails and a direct call later reads the children, the placeholder disappears while no tracked load is running. At that point the recorded error no longer describes what the item holds, so it is cleared. During a tracked load the handler leaves the error alone, because the load itself is responsible for it.

The tracked load is an async method around LoadChildren. On failure it records the exception and rethrows it, so TaskEx.FireAndForget still receives a faulted task and keeps doing whatever it does with one today. Swallowing the exception there would quietly take failures away from that helper. One small shift follows: an override that throws before returning a task now faults the tracked task instead of throwing out of the property setter.

Retrying needs the placeholder. The base LoadChildren removes it first, and an override that does the same and then fails leaves Children empty, so HasDummyChild is false and no later expansion loads anything. After a failure I therefore put the placeholder back, but only if Children is empty. If the load had already delivered some children, I keep them and still report the failure. Discarding them might throw away entries that a direct call had added in the meantime. The cost is that a partial listing cannot be repeated by expanding.

Two examples make the difference concrete. An unread item that uses the base LoadChildren gets IsExpanded set to true: today the placeholder goes and nothing else is announced; afterwards the state passes through loading to loaded within the same assignment, because the base task is already complete. Now take an override that removes the placeholder and then throws. Today Children has a count of 0 and stays that way. Afterwards it has a count of 1, the placeholder, with the state failed and the exception available, and setting IsExpanded to true again starts a fresh load even though the flag already was true.

For IsExpanded2 the walk to the parents must stay as it is. An expanding node sets the flag on its parent first and only then considers its own load, and each ancestor reached that way does the same. Moving the load inside the branch that already tests the flag keeps that order and drops the load on collapse. Collapsing while a load is running does not cancel it; the result still arrives and the state still ends as loaded or failed.

The constructor needs some care. If the collection handler were attached before the placeholder goes in, it would raise a change through the virtual OnPropertyChanged while a subclass is still being constructed. I set the backing field directly and subscribe afterwards. An item built by the parameterless constructor has no Children at all, so its state starts as loaded, in the sense that nothing is waiting to be read, and HasDummyChild already copes with the null.

Tests should use a subclass whose LoadChildren returns a task the test controls. They should pin down that collapsing an unread item makes no call, that setting both expansion flags during a pending load makes exactly one, and that the state goes from not loaded through loading to loaded. A faulting task should end in failed with the same exception and, for an emptied collection, a restored placeholder and a second call on the next expansion. One more case should remove the placeholder by a direct call after a failure and expect the error to be gone. If an override catches its own errors, the item never sees them and cannot report failed, so RemoteFolder probably deserves a look for that.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -10,6 +11,32 @@
 
 namespace Lantedor.Platform.Windows.Controls.RemoteBrowser
 {
+    /// <summary>
+    /// Tells how far the children of a RemoteItem have been loaded.
+    /// </summary>
+    public enum RemoteItemLoadState
+    {
+        /// <summary>
+        /// Only the placeholder is there, the children have not been read yet.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// A load started by expanding the item is running.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// Nothing is waiting to be read; Children may still be empty.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The last load started by expanding the item ended with an error.
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// Item of a RemoteTreeView.
     /// </summary>
@@ -64,6 +91,11 @@
                 Children.Add(DummyChild);
             }
             Owner = owner;
+
+            // The field is set directly and the handler attached last, so that no change
+            // notification is raised while a derived class is still being constructed.
+            m_childrenState = GetChildrenState();
+            Children.CollectionChanged += OnChildrenCollectionChanged;
         }
 
         #endregion
@@ -107,6 +139,46 @@
         }
 
         /// <summary>
+        /// True while a load started by expanding the item is running.
+        /// </summary>
+        private bool m_isLoadingChildren;
+
+        private RemoteItemLoadState m_childrenState = RemoteItemLoadState.Loaded;
+        /// <summary>
+        /// Gets how far the children have been loaded. Loading and Failed are reported only for
+        /// loads started by expanding the item, not for direct calls of LoadChildren.
+        /// </summary>
+        public RemoteItemLoadState ChildrenState
+        {
+            get { return m_childrenState; }
+            private set
+            {
+                if (value != m_childrenState)
+                {
+                    m_childrenState = value;
+                    OnPropertyChanged(nameof(ChildrenState));
+                }
+            }
+        }
+
+        private System.Exception m_childrenLoadError;
+        /// <summary>
+        /// Gets the error of the last load started by expanding the item, or <code>null</code>.
+        /// </summary>
+        public System.Exception ChildrenLoadError
+        {
+            get { return m_childrenLoadError; }
+            private set
+            {
+                if (value != m_childrenLoadError)
+                {
+                    m_childrenLoadError = value;
+                    OnPropertyChanged(nameof(ChildrenLoadError));
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the image.
         /// </summary>
         public ImageSource Image { get; set; }
@@ -129,12 +201,11 @@
                     m_isExpanded = value;
                     OnPropertyChanged(nameof(IsExpanded));
                 }
-                // This runs on every set, including collapsing or setting the same value, whenever
-                // the placeholder is still the only child. FireAndForget means the setter returns
-                // before loading finishes.
-                if (HasDummyChild)
-                {
-                    TaskEx.FireAndForget(LoadChildren());
+                // Collapsing never loads. Setting true again on an expanded item does, if the
+                // placeholder is still the only child, which is how a failed load is repeated.
+                if (m_isExpanded)
+                {
+                    LoadChildrenOnExpand();
                 }
             }
         }
@@ -161,12 +232,10 @@
                 {
                     if (Parent != null)
                         Parent.IsExpanded2 = m_isExpanded2;
-                }
-                // Each ancestor reached by the walk above also starts its own load if it still
-                // holds only the placeholder.
-                if (HasDummyChild)
-                {
-                    TaskEx.FireAndForget(LoadChildren());
+
+                    // Each ancestor reached by the walk above also starts its own load if it still
+                    // holds only the placeholder.
+                    LoadChildrenOnExpand();
                 }
             }
         }
@@ -300,5 +369,73 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Starts loading the children if they are still unread and no such load is running.
+        /// </summary>
+        private void LoadChildrenOnExpand()
+        {
+            if (HasDummyChild && !m_isLoadingChildren)
+            {
+                // FireAndForget means the caller returns before loading finishes.
+                TaskEx.FireAndForget(LoadChildrenTracked());
+            }
+        }
+
+        /// <summary>
+        /// Loads the children and keeps ChildrenState and ChildrenLoadError up to date.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadChildrenTracked()
+        {
+            m_isLoadingChildren = true;
+            try
+            {
+                ChildrenLoadError = null;
+                ChildrenState = GetChildrenState();
+                await LoadChildren();
+            }
+            catch (System.Exception ex)
+            {
+                // Without the placeholder the item could not be expanded again for a retry.
+                // Children that did arrive are kept.
+                if (Children.Count == 0)
+                {
+                    Children.Add(DummyChild);
+                }
+                ChildrenLoadError = ex;
+                throw;
+            }
+            finally
+            {
+                m_isLoadingChildren = false;
+                ChildrenState = GetChildrenState();
+            }
+        }
+
+        /// <summary>
+        /// Works out the current loading state; a running load outranks an earlier error.
+        /// </summary>
+        private RemoteItemLoadState GetChildrenState()
+        {
+            if (m_isLoadingChildren)
+                return RemoteItemLoadState.Loading;
+            if (m_childrenLoadError != null)
+                return RemoteItemLoadState.Failed;
+            return HasDummyChild ? RemoteItemLoadState.NotLoaded : RemoteItemLoadState.Loaded;
+        }
+
+        private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Children changed by a direct call of LoadChildren supersede an earlier error.
+            if (!m_isLoadingChildren && !HasDummyChild)
+            {
+                ChildrenLoadError = null;
+            }
+            ChildrenState = GetChildrenState();
+        }
+
+        #endregion
     }
 }
